The setting-change log loses information for mode settings. When the defrost method (209) or the fan mode (210) is written with a value other than 0, 1 or 2, the log text comes back empty, so the change leaves no readable trace. The refrigerant setting (211) names only LP; its documented second mode, RP, appears as a bare number. Every write to a mode setting we handle should give a readable line: the mode name when there is one, otherwise the raw value with its unit. All other texts, and the empty result for unhandled addresses, must stay the same.

GetControllingString takes a register address and a value and returns the line that goes into the setting-change log. It starts from an empty msg and lets each case of the switch overwrite it. That default suits an address the method knows nothing about. It is a poor default inside a case that does know the address, because there an empty string no longer means "not my register" but "I recognise this setting and could not say what happened to it".

Two cases fall into that hole. Address 209 tests for 0, 1 and 2 and picks natural, heater or comp_run_time; address 210 tests the same three numbers and picks manual, auto or mixing. Neither chain ends in an else, so any other number leaves msg untouched. An unexpected mode value is exactly the event somebody would later look for in a log, and it is the one that disappears.

Address 211 has a milder form of the same problem. Its case label documents two modes, 0 as LP and 1 as RP, but the code only names the first. Writing 1 goes to the else branch and prints the number followed by the unit. The reader of the log then sees a word for one mode and a digit for the other, and has to know the register map to understand the second.

Concrete values make this plain. Take an item called Defrost with an empty unit at address 209. Value 1 gives the item name, the localized changed word, a colon and the heater word. Value 3 gives an empty string. With the new lines value 1 gives the same text as before, and value 3 gives the name, the changed word, a colon and 3. For an item called Refrigerant at address 211 with an empty unit, value 1 ends in 1 today and ends in RP afterwards, while value 0 ends in LP both times.

The smallest remedy is an extra else in two chains and an extra branch in the third. I don't favour it, because it adds to the thing that lets the gap go unnoticed: sixteen separate string.Format calls, each repeating the item name and the changed word, with the only interesting part buried at the end. A forgotten branch looks no different from a deliberate one. If each case only has to supply what follows the colon, the compiler can help.

So I split the method into choosing the text and building the line. The switch assigns a local called text, declared without an initial value, and one string.Format after the switch puts the name, the changed word and the text together. Since text has no initial value, C# definite assignment rejects any case that reaches the end without setting it. A later mode with a missing branch then fails to build instead of logging nothing.

Unhandled addresses need their own exit under that scheme, and a default label that returns string.Empty provides it. I prefer this to setting text to null and testing for null afterwards. A null test would mix up "no such address" with a resource lookup that yields null, and the latter currently still prints the name and the changed word with nothing behind the colon. With the default label that corner behaves as it does now.

The three mode settings share one shape, a list of names indexed by value, so a small helper, GetModeText, takes the value, the unit and the names in order. It compares the value with each index and returns the matching name; if none matches it falls back to the number with its unit. That fallback is what address 211 already does for values it has no name for, so I am extending a convention of this method and not inventing a new placeholder word, which would also need a new localized resource.

The value is a double, and I keep it that way in the comparison. Casting to int to index the names directly would turn 1.5 into mode 1 and log something untrue, and a negative number would need a separate bounds check. Comparing the double with each index gives 1.5 no name and prints it as it is; minus 1 is treated the same way. The list holds at most three names, so the loop costs nothing worth discussing.

One side effect is that the names are looked up before the helper picks one, so a write to 209 or 210 resolves three resource strings where the present chain resolves only the one it needs. Passing resource keys and resolving late would avoid that, but LP and RP are fixed texts and not keys, so the helper would have to handle two kinds of name. A setting change is an operator action, probably rare, and three lookups are fine.

The plain number-and-unit text goes through a second helper, GetValueText, which the ordinary settings, the zero-means-unused group, the bypass time and the mode fallback all use. The output is the same because the same double and the same unit string go through the same default formatting, only in two stages. A value of 25.5 with the unit ℃ still ends in 25.5℃, and a null unit still formats as nothing.

Address 214 deserves care because its arithmetic is easy to disturb. Zero means unused, values up to 59 are seconds, and beyond that the number minus 59 is minutes. I flatten the nested else into one chain but keep the order of the tests and the subtraction, so 59 still prints as 59 seconds, 60 as 1 minute and 75 as 16 minutes. Address 215 keeps its two-way choice too: anything but zero is still reported as used.

There are two visible consequences for callers. A caller that skips empty messages, which is probably how the empty result is used, will now record out-of-range writes at 209 and 210; that is the aim. And a tool that searches the log for the old number at 211 would have to look for RP, which still has to be checked. The signature stays as it is, and the protocol manager registers the shared instance under its model key, so that registration is unaffected. Comments describing the empty result for unmatched modes, and the one saying 211 has no second name, become false and need rewriting.

A test should pin the repaired cases first: 209 and 210 with 3 give a line ending in 3 plus the unit, 211 with 1 ends in RP, and 211 with 2 still ends in the number and unit. Around them it should hold the existing texts steady: each named mode at 209 and 210, LP at 211, the unused word at 203 for zero, and 59, 60 and 75 at 214. Last, an address without a case, such as 999, must still return an empty string, since that is the one place where empty keeps its meaning.

@@ -51,12 +51,13 @@
 
         /// <summary>
         /// Builds the log line for a written setting by choosing a format from the register
-        /// address; an address not listed in any case, or a mode value with no matching branch,
-        /// leaves the message empty.
+        /// address. Each case only chooses the text after the colon, and the line is put together
+        /// once at the end; an address not listed in any case returns an empty string.
         /// </summary>
         public string GetControllingString(Controller controller, string itemName, string itemUnit, UInt16 address, double value)
         {
-            string msg = string.Empty;
+            // Left unassigned on purpose, so that a case which forgets to set it does not compile.
+            string text;
 
             switch (address)
             {
@@ -72,7 +73,7 @@
                 case 232:
                 case 235:
 
-                    msg = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                    text = GetValueText(value, itemUnit);
                     break;
 
                 // For these addresses zero is shown as the localized "unused" word instead of a
@@ -89,76 +90,88 @@
                 case 231:
 
                     if (value == 0)
-                        msg = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
+                        text = Res2Str("unused");
                     else
-                        msg = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                        text = GetValueText(value, itemUnit);
 
                     break;
 
                 case 214:   // 압축기 반전 바이패스 시간
 
+                    // Zero is unused. Other values up to 59 are seconds, and above that the count
+                    // goes on in minutes starting at 1, so 59 prints as 59 seconds, 60 as 1 minute
+                    // and 75 as 16 minutes.
                     if (value == 0)
-                        msg = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
+                        text = Res2Str("unused");
+                    else if (value <= 59)
+                        text = GetValueText(value, Res2Str("sec"));
                     else
-                    {
-                        // Values up to 59 are seconds, and above that the count goes on in minutes
-                        // starting at 1, so 59 prints as 59 seconds, 60 as 1 minute and 75 as 16
-                        // minutes.
-                        if (value <= 59)
-                            msg = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, Res2Str("sec"));
-                        else
-                            msg = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value - 59, Res2Str("minute"));
-                    }
+                        text = GetValueText(value - 59, Res2Str("minute"));
 
                     break;
 
                 case 209:   // 디어프로스트 반전방법선택
 
-                    // Only 0, 1 and 2 map to a defrost method word; any other value leaves the
-                    // message empty.
+                    // 0, 1 and 2 map to a defrost method word; any other value prints as a number.
+                    text = GetModeText(value, itemUnit,
+                        Res2Str("natural"), Res2Str("heater"), Res2Str("comp_run_time"));
+
+                    break;
+
+                case 210:   // 팬 가동 설정 : 0 : Manual, 1 : Auto, 2 : Mixing
+
+                    // Values other than 0, 1 and 2 print as a number.
+                    text = GetModeText(value, itemUnit,
+                        Res2Str("manual"), Res2Str("auto"), Res2Str("mixing"));
+
+                    break;
+
+                case 211:   // 냉매세목 선택 : 0: LP, 1: RP
+
+                    // LP and RP are fixed texts, not localized words; any other value prints as a
+                    // number with the unit.
+                    text = GetModeText(value, itemUnit, "LP", "RP");
+
+                    break;
+
+                case 215:   // 히터 사용/미사용 : 사용, 미사용
+
                     if (value == 0)
-                        msg = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("natural"));
-                    else if (value == 1)
-                        msg = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("heater"));
-                    else if (value == 2)
-                        msg = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("comp_run_time"));
+                        text = Res2Str("unused");
+                    else
+                        text = Res2Str("used");
 
                     break;
 
-                case 210:   // 팬 가동 설정 : 0 : Manual, 1 : Auto, 2 : Mixing
-
-                    // Values other than 0, 1 and 2 produce no message.
-                    if (value == 0)
-                        msg = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("manual"));
-                    else if (value == 1)
-                        msg = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("auto"));
-                    else if (value == 2)
-                        msg = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("mixing"));
-
-                    break;
-
-                case 211:   // 냉매세목 선택 : 0: LP, 1: RP
-
-                    // Zero prints the fixed text LP; any other value prints as a number with the
-                    // unit, not as a second mode name.
-                    if (value == 0)
-                        msg = string.Format("{0} {1} : LP", itemName, Res2Str("changed"));
-                    else
-                        msg = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-
-                    break;
-
-                case 215:   // 히터 사용/미사용 : 사용, 미사용
-
-                    if (value == 0)
-                        msg = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else
-                        msg = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("used"));
-
-                    break;
-            }
-
-            return msg;
+                default:
+
+                    // Not a setting this model describes, so there is no line to log.
+                    return string.Empty;
+            }
+
+            return string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), text);
+        }
+        /// <summary>
+        /// Formats a setting value as the number directly followed by its unit.
+        /// </summary>
+        private static string GetValueText(double value, string unit)
+        {
+            return string.Format("{0}{1}", value, unit);
+        }
+        /// <summary>
+        /// Returns the name whose position in modeNames equals the value. A value without a name,
+        /// fractions and negatives included, is returned as the number with its unit, so that an
+        /// unexpected mode still shows up in the log.
+        /// </summary>
+        private static string GetModeText(double value, string unit, params string[] modeNames)
+        {
+            for (int i = 0; i < modeNames.Length; i++)
+            {
+                if (value == i)
+                    return modeNames[i];
+            }
+
+            return GetValueText(value, unit);
         }
         /// <summary>
         /// Rebuilds the caller's dictionary with one localized text per set alarm bit and returns
